When a ticket record is decoded, the rule that turns a raw integer into a weight is written out in full for every weight, and again for the axle values. The two status flags each take a full if/else just to copy one bit. A change to the scaling or rounding has to be repeated in nine expressions, and one missed copy would make a ticket's weights disagree with its axles. We want the rule stated once and the flags read plainly, with every decoded value, public signature and failure on a bad record exactly as today.

The decoding of a weight is always the same operation: read a 32-bit integer at some offset, divide it by ten to the power of puntoDecimal, and round to three decimals. In the ticket entity this is spelled out for PesoTotal, for the six net, gross and tare weights at offsets 12 to 32, and for PesoTotalEjes at offset 88. The axle entity spells it out a ninth time for Valor at 48 + (i * 4). The only thing that differs between the nine expressions is the offset, and that is the hardest part to pick out among the nested parentheses.

The real risk is drift. The axle values and the axle total belong to the same ticket, yet they are built in separate entities with separate copies of the rule. If someone altered the rounding in one place and not in the other, the code would still compile and the figures would quietly stop matching. So I want one private method, LeerPeso, that takes the record, the offset and the decimal count and returns the scaled double. Each property then says only where its weight sits.

I considered the smaller step of computing Math.Pow(10, puntoDecimal) once into a local. It would shorten the lines a little, but the read, the division and the rounding would still be copied nine times, and the axle code would need its own local. I also don't want to multiply by a precomputed inverse or move to decimal: either could change the last digits of a result, and this work must not change any value. The method therefore keeps the same expression, with the integer divided by the double from Math.Pow and then passed to Math.Round with 3.

The flags have a similar problem of bulk over content. NetoEstado is declared, then set to false or true depending on whether Registro & 0x08 is zero, and TaraManualEstado does the same with 0x20. Each is simply the question of whether the masked bit is nonzero, so the comparison can initialise the variable directly. I keep both variable names, because the entity is filled from them further down, and I keep the masks as they are.

Some examples show that nothing moves. A raw weight of 12345 with puntoDecimal 2 gives 123.45 under the present expression, and LeerPeso gives 123.45 as well. A raw 12346 with puntoDecimal 4 is 1.2346 before rounding and 1.235 after it, both ways. For the flags, a Registro of 0x20 now goes through the false branch for NetoEstado and the true branch for TaraManualEstado; the direct comparisons give false and true too. With 0x28 both are true, and with 0 both are false.

The fields next to the weights need care, because not every integer in the record is a weight. CantidadTotal, CantidadPiezas and CantidadEjes are counts and are read without scaling, and PesoPromedioPieza is a float read with ToSingle. Those must stay outside the new method. Sending a count of 12 through it with two decimals would turn it into 0.12, so I only touch the expressions that already divide.

Failures should also stay the same. BitConverter.ToInt32 throws when the array is too short for the offset, and LeerPeso makes the same call with the same offset and catches nothing, so the exception still reaches the caller. The initialisers keep their order, so the same read fails first. The import code calls both converters directly as well as through the byte-record entry point, so their signatures and return types stay put and the new method is private.

A test should pin the values rather than the shape of the code. I would decode a record with a distinct raw number at each weight offset and a nonzero decimal count, then check every weight, the axle total and at least two axle values, so that a swapped offset shows up at once. The same record should check that the counts come back unscaled. A second small case should run the flag byte through 0, 0x08, 0x20 and 0x28, which covers each bit alone and both together.

@@ -214,6 +214,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Reads the 32-bit integer at posicion and scales it by puntoDecimal decimal places,
+        /// rounded to three decimals. Only for weights; counts are stored as read.
+        /// </summary>
+        private static double LeerPeso(byte[] segmentoBytes, int posicion, int puntoDecimal)
+        {
+            return Math.Round((BitConverter.ToInt32(segmentoBytes, posicion) / Math.Pow(10, puntoDecimal)), 3);
+        }
+
         public static List<Auditoria> ConvertirAuditoriasTicketDesdeBytes(byte[] segmentoBytes, int nroSerie)
         {
             var item = new List<Auditoria>();                          
@@ -222,25 +231,8 @@
             // The other bits are ignored here.
             byte Registro = segmentoBytes[92];
 
-            bool NetoEstado;
-            if ((Registro & 0x08) == 0)
-            {
-                NetoEstado = false;
-            }
-            else
-            {
-                NetoEstado = true;
-            }
-
-            bool TaraManualEstado;
-            if ((Registro & 0x20) == 0)
-            {
-                TaraManualEstado = false;
-            }
-            else
-            {
-                TaraManualEstado = true;
-            }
+            bool NetoEstado = (Registro & 0x08) != 0;
+            bool TaraManualEstado = (Registro & 0x20) != 0;
 
             // Bytes 96 to 100 hold minute, hour, day, month and a two-digit year, each as a single
             // byte from 0 to 255.
@@ -287,18 +279,18 @@
             {
                 Ticket = BitConverter.ToInt32(segmentoBytes, 0),
                 Nro_Serie = nroSerie,
-                PesoTotal = Math.Round((BitConverter.ToInt32(segmentoBytes, 4) / Math.Pow(10, puntoDecimal)), 3),
+                PesoTotal = LeerPeso(segmentoBytes, 4, puntoDecimal),
                 CantidadTotal = BitConverter.ToInt32(segmentoBytes, 8),
-                NetoPeso = Math.Round((BitConverter.ToInt32(segmentoBytes, 12) / Math.Pow(10, puntoDecimal)), 3),
-                BrutoPeso = Math.Round((BitConverter.ToInt32(segmentoBytes, 16) / Math.Pow(10, puntoDecimal)), 3),
-                TaraPeso = Math.Round((BitConverter.ToInt32(segmentoBytes, 20) / Math.Pow(10, puntoDecimal)), 3),
-                NetoPesoUnidad = Math.Round((BitConverter.ToInt32(segmentoBytes, 24) / Math.Pow(10, puntoDecimal)), 3),
-                BrutoPesoUnidad = Math.Round((BitConverter.ToInt32(segmentoBytes, 28) / Math.Pow(10, puntoDecimal)), 3),
-                TaraPesoUnidad = Math.Round((BitConverter.ToInt32(segmentoBytes, 32) / Math.Pow(10, puntoDecimal)), 3),
+                NetoPeso = LeerPeso(segmentoBytes, 12, puntoDecimal),
+                BrutoPeso = LeerPeso(segmentoBytes, 16, puntoDecimal),
+                TaraPeso = LeerPeso(segmentoBytes, 20, puntoDecimal),
+                NetoPesoUnidad = LeerPeso(segmentoBytes, 24, puntoDecimal),
+                BrutoPesoUnidad = LeerPeso(segmentoBytes, 28, puntoDecimal),
+                TaraPesoUnidad = LeerPeso(segmentoBytes, 32, puntoDecimal),
                 PesoPromedioPieza = BitConverter.ToSingle(segmentoBytes, 40),
                 CantidadPiezas = BitConverter.ToInt32(segmentoBytes, 36),
                 CantidadEjes = BitConverter.ToInt32(segmentoBytes, 44),
-                PesoTotalEjes = Math.Round((BitConverter.ToInt32(segmentoBytes, 88) / Math.Pow(10, puntoDecimal)),3),
+                PesoTotalEjes = LeerPeso(segmentoBytes, 88, puntoDecimal),
                 Fecha = FechaFinal,
                 Hora = HoraFinalParseada,
                 NetoEstado = NetoEstado,
@@ -342,7 +334,7 @@
                     Ticket = BitConverter.ToInt32(segmentoBytes, 0),
                     Nro_Serie = nroSerie,
                     NumeroCampo = i + 1,
-                    Valor = Math.Round((BitConverter.ToInt32(segmentoBytes, 48 + (i * 4)) / Math.Pow(10, puntoDecimal)),3)
+                    Valor = LeerPeso(segmentoBytes, 48 + (i * 4), puntoDecimal)
                 });
             }
             return item;
